Keypad and output rows bound directly to an observable, rather than to its view model, go stale: a later name, zone or partition change doesn't show until the row is bound again. They should stay current like view-model rows, so users never read outdated device details.

Both holders accept two kinds of item, and only one of them stays live. When the item is a bare WirelessKeypadObservable or TalrolorWirelessOutputObservable, the branch does nothing but call InitValues, so the row is a snapshot. The comments there say as much: the keypad observable is neither stored nor subscribed, and on the output side changes to DisplayName, OutputZone or PartitionInfo wait for the next bind. WirelessOutputViewHolder is created by both ZonesAndDevicesAdapter and ZonesAndDevicesObservableAdapter, and the second probably passes bare observables, so this path likely matters in practice.

I want the bare branch to store the observable in _input or _output and attach ProprtyChangedAction before drawing. Those fields already have the observable's own type, so no wrapper is needed. Having the adapters rebind on every change would also work, but it would spread the job over callers and redraw whole rows. Storing the reference matters as much as subscribing: the handler probably reads its values from the field, and a recycled holder can only detach from what it has remembered. I still have to check that every bind starts by detaching the stored observable.

Take an output row bound to a bare observable whose DisplayName is "Siren". If the name becomes "Garage siren", the row keeps showing "Siren" at present; with the subscription the notification reaches the holder and the text follows. Likewise, a keypad whose PartitionInfo is replaced keeps its old nested list today and gets the new one afterwards. The icon, the type-and-serial text and the label colour remain set only at bind.

One consequence is that a bare observable now holds a reference to the holder until the holder detaches. The header and both field summaries describe the one-off drawing, so they need correcting too. A test should bind each holder to a bare observable, change its name and check the text, then rebind to a second observable and confirm that changes to the first no longer reach the row.

@@ -1,8 +1,8 @@
 /*
  * Two row holders, one for keypads and one for outputs, follow the same pattern. Each builds its
  * own nested RecyclerView for partition details, with a PartitionInfoAdapter and a
- * MarginItemDecoration. Binding takes either a view model wrapping the observable, which gets a
- * live PropertyChanged subscription, or the bare observable, which is drawn once with no updates.
+ * MarginItemDecoration. Binding takes either a view model wrapping the observable or the bare
+ * observable, and both get a live PropertyChanged subscription.
  * A change notification refreshes only the affected text or the partition list. The icon, the
  * type-and-serial text and the label colour are set only at bind.
  */
@@ -33,8 +33,7 @@
 		/// </summary>
 		private readonly PartitionInfoAdapter _adapter;
 		/// <summary>
-		/// The observable this holder is subscribed to, or null when the last bind used the bare
-		/// observable path.
+		/// The observable this holder is subscribed to, or null while no observable is bound.
 		/// </summary>
 		private WirelessKeypadObservable _input;
 
@@ -109,8 +108,10 @@
 			}
 			else if (listItem is WirelessKeypadObservable wirelessKeypadObservable)
 			{
-				// The bare observable is drawn once and is neither stored nor subscribed, so later
-				// changes to it don't reach this row.
+				// The bare observable is stored and subscribed like the view model's one, so later
+				// changes reach this row and the next bind can detach from it.
+				_input = wirelessKeypadObservable;
+				_input.PropertyChanged += ProprtyChangedAction;
 				InitValues(wirelessKeypadObservable);
 			}
 		}
@@ -174,8 +175,7 @@
 		private readonly IColorService _colorService;
 		private readonly PartitionInfoAdapter _adapter;
 		/// <summary>
-		/// Observable subscribed by the last view model bind; it is null after a bind with the bare
-		/// observable.
+		/// Observable subscribed by the last bind, or null while no observable is bound.
 		/// </summary>
 		private TalrolorWirelessOutputObservable _output;
 
@@ -248,8 +248,10 @@
 			}
 			else if (listItem is TalrolorWirelessOutputObservable wirelessOutputObservable)
 			{
-				// There is no subscription on this path, so changes to DisplayName, OutputZone or
-				// PartitionInfo are not shown until the row is bound again.
+				// This path subscribes too, so changes to DisplayName, OutputZone or PartitionInfo
+				// are shown without binding the row again.
+				_output = wirelessOutputObservable;
+				_output.PropertyChanged += ProprtyChangedAction;
 				InitValues(wirelessOutputObservable);
 			}
 		}
